Request failures are reported unreliably. Once a request records an error, every later request on the same handler fails with that old error, and a healthy download is not even saved. Within one request, a later error hides the first. If the transport throws, a one-request "don't parse" choice leaks into the next request. A non-numeric download error value escapes from the callback as a raw parse exception. The chunk that breaks decoding is missing from the buffered reply, and save failures don't say which file. Each request should report its own first failure clearly, and leave nothing behind.

The handler cannot throw freely while a request runs, so its callbacks put failures in pendingError and the two send methods raise them as a DetailedException with code "400" once Execute returns. That arrangement is sound. What is missing is a clear lifetime for the field: neither SendRequest nor ProcessResponse clears it before calling Execute, so an error that belongs to one request is still there when the next one starts.

Take two sends on one handler. In the first, the decoder throws with the message "bad token", OnData stores it and the caller gets "400" with "bad token". The second send gets a perfectly good reply, but pendingError still holds the first exception. In SendRequest the save to outputPath is skipped, because it requires pendingError to be null, and then the same "400" with "bad token" is raised again. With the field set to null just before Execute, the second send saves its file and returns normally.

I want to clear at the start of a send and not at the moment of raising. Clearing on raise would miss the case where Execute itself throws after a callback has already recorded something: control never reaches the check, and the stale error survives. Clearing at the start covers both routes and leaves the field readable after a failure. pendingError is protected internal, so a derived class could in principle set it before a send to force a failure; that is unlikely, but it still has to be checked.

The same early exit affects parseResponse. Both methods set it back to true only after Execute returns, and SendRequest does the same for transportFlag. If a caller asks for an unparsed reply and Execute throws, parseResponse stays false. On the next request OnData then takes its else branch, keeps raw bytes and never feeds the decoder, so a reply that should be parsed yields nothing. Moving the resets into a finally block makes them hold however the call ends. In SendRequest the finally also spans the save, so an exception of another type from there cannot skip the resets either. A caller that retries after a transport failure and wants raw bytes again has to ask again, which fits a setting meant for a single request.

Next is which error wins. Today every assignment overwrites the previous one. Suppose a download reports an error value of "0", so OnStatusUpdate stores "Unable to download the document.", and the body that follows makes the decoder throw "bad token". The caller sees "bad token", which is only a consequence. The first error is nearly always the cause, so I want one small private method that stores an exception only when none is stored yet, used by every place that records one. For this input the caller then sees "Unable to download the document."

OnStatusUpdate also breaks the rule that callback errors are stored. It calls int.Parse on the value, so "n/a", an empty value or a number too large for an int throws straight out of the callback into the transport. With int.TryParse, such a value becomes a recorded error reading "Unable to download the document. Unexpected error value 'n/a'." and surfaces as "400" like the others. I keep it a failure on purpose: the request does not succeed today on such a value, and treating garbage as fine would hide a problem. A value of "0" keeps its present text, and "5" still records nothing.

In OnData, the decoder runs before the chunk is copied to responseData, and both sit in one try block. When Decode throws, the copy is skipped, so the buffered reply lacks exactly the bytes that explain the failure. With chunks of 3000 and 2000 bytes where the second is rejected, responseData holds 3000 bytes now. Catching the decoder's exception in its own inner try lets the copy go ahead, and the buffer holds all 5000, because its length of 3000 still passes the 4096 check.

An easier-looking fix is to copy first and decode second. I prefer not to, because decoding probably drives record handling that may look at the buffer, and on a successful request that order should not shift. I also leave later chunks going to the decoder after a failure, as they do now. Stopping would change which records get forwarded, and since only the first error is kept, repeated decoder errors do no harm to the message.

The save failure needs a better text. At present a DetailedException from the file write is stored as it is, so a message such as "Access denied" reaches the caller with no hint that the request worked and only the local write failed. The handling belongs in SaveResponseToFile, where the path is known. For the path "out/report.bin" the caller then gets "Cannot save the response to 'out/report.bin': Access denied", still under code "400". I keep the catch limited to DetailedException, so other exception types pass through as before.

I considered giving decoder errors a similar prefix and decided against it. An exception with an empty message probably has a meaning further up, where the buffered reply is searched for fault text, and a prefix would defeat that. Those messages therefore pass through exactly as they are, and the "400" raised by both send methods keeps its form.

The derived client calls ProcessResponse with its own request and settings besides the ordinary SendPostRequest, so both send paths need the same treatment; fixing only SendRequest would leave old errors surfacing through the other. No signature changes, and a handler whose requests all succeed behaves as it does today.

Tests should pin down a failed send followed by a good one on the same handler, through each send method; an Execute that throws while parsing is off, followed by a parsed request; a "0" error value followed by a decoder failure; the values "n/a", "0" and "5"; the 3000 and 2000 byte case with the buffer length checked; and a failing write whose message contains the path.

@@ -111,7 +111,8 @@
 		
 		/// <summary>
 		/// Errors raised inside the OnData and OnStatusUpdate callbacks are stored here rather than
-		/// thrown, then rethrown as "400" after the request finishes.
+		/// thrown, then rethrown as "400" after the request finishes. Each send starts with no
+		/// error, and only the first one recorded during it is kept.
 		/// </summary>
 		protected internal Exception pendingError = null;
 		
@@ -669,20 +670,20 @@
 			this.writer.SetHandler(this.GetOuterSink());
 			this.responseBuffer = this.CreateTransport(false);
 			this.responseData = new ByteBuilder();
-			this.writer.Execute(a);
+			this.pendingError = null;
 			try
 			{
+				this.writer.Execute(a);
                 if (this.pendingError == null && !StringUtil.vO(this.outputPath))
 				{
 					this.SaveResponseToFile(this.outputPath);
 				}
 			}
-			catch (DetailedException ex)
-			{
-				this.pendingError = ex;
-			}
-			this.parseResponse = true;
-			this.transportFlag = false;
+			finally
+			{
+				this.parseResponse = true;
+				this.transportFlag = false;
+			}
 			if (this.pendingError != null)
 			{
 				throw new DetailedException("400", StringUtil.xB(this.pendingError));
@@ -704,8 +705,15 @@
 			f.SetHandler(this.GetOuterSink());
 			this.responseBuffer = this.CreateTransport(true);
 			this.responseData = new ByteBuilder();
-			f.Execute(a);
-			this.parseResponse = true;
+			this.pendingError = null;
+			try
+			{
+				f.Execute(a);
+			}
+			finally
+			{
+				this.parseResponse = true;
+			}
 			if (this.pendingError != null)
 			{
 				throw new DetailedException("400", StringUtil.xB(this.pendingError));
@@ -1156,15 +1164,23 @@
 		}
 		
 		/// <summary>
-		/// Applies only to the two download operations detected in SendRequest. f must be numeric,
-		/// because int.Parse throws otherwise. A value of 0 leads to the "400" exception after the
-		/// request.
+		/// Applies only to the two download operations detected in SendRequest. A value of 0, or
+		/// one that is not an integer, leads to the "400" exception after the request.
 		/// </summary>
 		public void OnStatusUpdate(string a, string f)
 		{
-			if (this.isDownload && StringUtil.tA(a, "sharepointerror") && int.Parse(f) == 0)
-			{
-				pendingError = new CodedException("Unable to download the document.");
+			if (!this.isDownload || !StringUtil.tA(a, "sharepointerror"))
+			{
+				return;
+			}
+			int value;
+			if (!int.TryParse(f, out value))
+			{
+				this.RecordPendingError(new CodedException("Unable to download the document. Unexpected error value '" + f + "'."));
+			}
+			else if (value == 0)
+			{
+				this.RecordPendingError(new CodedException("Unable to download the document."));
 			}
 		}
 
@@ -1224,7 +1240,15 @@
 			{
 				if (this.parseResponse)
 				{
-					this.chunkDecoder.Decode(j, 0, j.Length);
+					// A chunk the decoder rejects is still buffered below.
+					try
+					{
+						this.chunkDecoder.Decode(j, 0, j.Length);
+					}
+					catch (Exception ex)
+					{
+						this.RecordPendingError(ex);
+					}
 					if (this.responseData.Length() <= 4096)
 					{
 						this.responseData.AppendBytes(j, 0, j.Length);
@@ -1237,7 +1261,18 @@
 			}
 			catch (Exception ex)
 			{
-				this.pendingError = ex;
+				this.RecordPendingError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first error of a send; later ones are usually only its consequences.
+		/// </summary>
+		private void RecordPendingError(Exception a)
+		{
+			if (this.pendingError == null)
+			{
+				this.pendingError = a;
 			}
 		}
 		
@@ -1320,11 +1355,19 @@
 		
 		/// <summary>
 		/// Writes everything in responseData, so the full body is saved only when parseResponse was
-		/// false during the request.
+		/// false during the request. A DetailedException from the write becomes the pending error,
+		/// with the path named in its message.
 		/// </summary>
 		private void SaveResponseToFile(string a)
 		{
-			SecureFile.WriteAllBytesDefault(this.context, this.responseData.ToArray(), a, 2);
+			try
+			{
+				SecureFile.WriteAllBytesDefault(this.context, this.responseData.ToArray(), a, 2);
+			}
+			catch (DetailedException ex)
+			{
+				this.RecordPendingError(new DetailedException("ExecuteRequest", "Cannot save the response to '" + a + "': " + StringUtil.xB(ex)));
+			}
 		}
 
     }
